Checking whether the transfer port is ready, selecting a port, building the runtime chart and starting a measurement all do avoidable work on every call. The readiness check queries the port state even when there is no user interaction and the answer can only be false. The chart read pays for asynchronous handling without waiting for anything, and the device calls keep looking up the same contract sections. Trim this overhead. Results, prompts, log texts and device requests must stay the same. It is acceptable that an error raised before any waiting starts surfaces directly from the call.

The service is created when the communication bus is HART, so a single device request costs far more than anything the code does around it. I cannot make the link faster from here, and I do not want to alter what is sent. What I can do is stop the surrounding code from spending work that never influences the outcome. The gain is processor time and a little garbage, not seconds, and I want to be plain about that.

The clearest waste is in IsPortReadyForTransmissionRequest. It asks IsAllPortInUse, then IsPortInUse if the first says no, then IsPortAccessRestricted if both say no. Only inside those branches does it look at userInteraction, and with a null interaction neither branch does anything, so the method falls through to false. The order is backwards: the cheap test that settles the answer comes last, after up to three state queries.

Take a null userInteraction with ports that are free but restricted. Today IsAllPortInUse gives false, IsPortInUse gives false, IsPortAccessRestricted gives true, the inner null test fails and the result is false. With the null test first, the result is false again and none of the three is called. With all ports in use and a null interaction, one query is made today and none afterwards, and the result is false both times.

The second cost is that the method is async on every path, although it awaits only when there is something to ask or to show. A call with an interaction and a free, unrestricted port makes three queries and returns false without waiting, yet it still goes through the async machinery. I turn the method into a plain gate that returns a task, and move the two waiting cases into small async helpers, one for the question and one for the message. Only the calls that talk to the user then pay for a state machine.

For the immediate false I keep one completed task in a static readonly field instead of calling Task.FromResult(false) each time. On some runtimes an async method that finishes synchronously with false already hands back a shared task while Task.FromResult allocates a new one, so the naive rewrite could trade one cost for another. A completed Task<bool> is immutable and safe to share between service instances, so the field carries no state that could go stale.

The user-facing behaviour has to survive the split exactly. The too-many-open-ports question is still asked when either in-use query is true, CheckReadinessAsync still runs only after UserAction.OK, and its value is still what the caller gets. Any other answer yields false. The restricted message is still awaited before false comes back, so a caller does not move on while the message is being shown. The null-conditional calls on userInteraction become ordinary calls, because the gate has already excluded null.

ReadRuntimeInformationAsync is the purest case of async without a purpose. It builds the factory and the SpectrumChartData, sets the serializer, refreshes the actions, and then awaits Task.CompletedTask before returning success. That await never suspends; it exists only so that the async keyword has something to await. Returning the finished result through Task.FromResult gives the caller the same completed task holding the same success value. I spell out the type argument OperationResult<IChartData>, so the task has the declared type whatever OperationResult.Success returns exactly.

TrySelectPortAsync does need its await, so it stays async. What it repeats is the walk through Contract.DeviceBlockTransferControl: four times for the fields and once more for Response. For port 3 it sets Port to 3, Function to 1, MaximumSegmentLength to 64 and StartingFieldDeviceByteCounter to 0, and then reads Response. With the section held in a local, the same four values go in, in the same order, before the same read, and the section is looked up once instead of five times. The method is probably called for one port after another, which is where this repeats.

It is tempting to go further there and write the three constant fields only once, since just the port differs between attempts. I leave that alone. The response of such a request may well write into the same parameters, and then a second attempt would go out with whatever the device answered the first time. Setting all four before each read is what keeps the request correct, and the assignments themselves are cheap.

PerformSpectrumMeasuringAsync has the same shape. DeviceControlFunction is looked up once for PerformMeasuring and four times for the write, and EmptySpectrumContract twice, so seven lookups become two. The sequence matters more than the count: PerformMeasuring still runs first, EmptySpectrumEnabled is then set to 1, and the write carries Scope, Channel, Code, Step and EmptySpectrumEnabled in that order. I also considered keeping the argument array in a field, but it would pin the parameters of one contract and hand a shared mutable array to DeviceCommunication. One small array per measuring start is a fair price for avoiding that.

Two other routes come to mind and I reject both. Returning ValueTask would change the signatures that the rest of the class relies on, for very little. Adding ConfigureAwait(false) would save context switches, but the code after the user prompt and after the device requests may depend on the context it resumes in, and these lines give me no proof that it does not. Neither risk suits a change meant to leave behaviour alone.

One difference does come with dropping async. If a port query, the chart factory or the refresh of the actions throws, the exception now leaves the call itself instead of being stored in the returned task. A caller that awaits the call directly sees the same exception at the same statement. Both methods are private, so only code of this class can be affected, and I should check that nobody there stores the task first and awaits it later. I also assume that the three port queries are pure checks, as their names suggest; that deserves a look, because a null interaction now skips them.

A test should pin the gate first: a null interaction gives false with no port query made, a free port gives false with neither prompt nor message, OK passes on the result of CheckReadinessAsync, any other answer gives false without a re-check, and a restricted port shows one error and gives false. For the chart read, the returned task should already be complete and successful, with the service set as serializer. For the two device calls, a recording DeviceCommunication should receive the same parameters with the same values and order as today.

@@ -19,30 +19,51 @@
 {
     internal partial class HartSpectrumService
     {
+        // Shared completed answer for readiness checks that end without waiting for the user.
+        private static readonly Task<bool> PortNotReadyTask = Task.FromResult(false);
+
         /// <summary>
         /// Returns true only when the user answers OK to the too-many-open-ports prompt and
         /// CheckReadinessAsync then succeeds. A restricted port only shows an error, and every
         /// other path, including a null userInteraction, returns false.
         /// </summary>
-        private async Task<bool> IsPortReadyForTransmissionRequest(IUserInteraction userInteraction)
+        private Task<bool> IsPortReadyForTransmissionRequest(IUserInteraction userInteraction)
         {
-            if (Contract.DeviceBlockTransferControl.IsAllPortInUse() || Contract.DeviceBlockTransferControl.IsPortInUse())
+            // With nobody to ask or inform the answer is always false, so the port state is not
+            // queried at all.
+            if (userInteraction is null)
             {
-                if (userInteraction is not null)
-                {
-                    if (await userInteraction?.RequestUserAction(Texts.Port_Error_TooManyOpenPorts.Value) == UserAction.OK)
-                    {
-                        return await CheckReadinessAsync();
-                    }
-                }
+                return PortNotReadyTask;
             }
-            else if (Contract.DeviceBlockTransferControl.IsPortAccessRestricted())
+
+            var transferControl = this.Contract.DeviceBlockTransferControl;
+
+            if (transferControl.IsAllPortInUse() || transferControl.IsPortInUse())
             {
-                if (userInteraction is not null)
-                {
-                    await userInteraction?.ShowMessage(Texts.Port_Error_AccessRestricted.Value, MessageType.Error);
-                }
+                return this.ConfirmAndRecheckReadinessAsync(userInteraction);
             }
+
+            if (transferControl.IsPortAccessRestricted())
+            {
+                return this.ReportRestrictedPortAsync(userInteraction);
+            }
+
+            return PortNotReadyTask;
+        }
+
+        private async Task<bool> ConfirmAndRecheckReadinessAsync(IUserInteraction userInteraction)
+        {
+            if (await userInteraction.RequestUserAction(Texts.Port_Error_TooManyOpenPorts.Value) == UserAction.OK)
+            {
+                return await CheckReadinessAsync();
+            }
+
+            return false;
+        }
+
+        private async Task<bool> ReportRestrictedPortAsync(IUserInteraction userInteraction)
+        {
+            await userInteraction.ShowMessage(Texts.Port_Error_AccessRestricted.Value, MessageType.Error);
 
             return false;
         }
@@ -71,7 +92,7 @@
             return result;
         }
 
-        private async Task<OperationResult<IChartData>> ReadRuntimeInformationAsync(SpectrumInformation spectrumInformation)
+        private Task<OperationResult<IChartData>> ReadRuntimeInformationAsync(SpectrumInformation spectrumInformation)
         {
             // The factory receives the Contract and unit library so the chart built from
             // spectrumInformation can resolve values and units.
@@ -85,11 +106,9 @@
             // Refreshes the available actions once the new chart data exists.
             this.UpdateAvaliableActions();
 
-            // Nothing here awaits real work, so the task completes synchronously and always yields
-            // success.
-            await Task.CompletedTask;
-
-            return OperationResult.Success((IChartData)result);
+            // Everything above is synchronous, so the method is not async and returns an already
+            // completed task that always yields success.
+            return Task.FromResult<OperationResult<IChartData>>(OperationResult.Success((IChartData)result));
         }
 
         private async Task<bool> TrySelectPortAsync(int port)
@@ -97,12 +116,13 @@
             this.Logger.Info($"Select port {port} ...", "SpectrumDetails", 222);
             // These four block-transfer fields must be set before the read, because the read of
             // Response sends the request built from them.
-            this.Contract.DeviceBlockTransferControl.Port.Value = port;
-            this.Contract.DeviceBlockTransferControl.Function.Value = 1;
-            this.Contract.DeviceBlockTransferControl.MaximumSegmentLength.Value = 64;
-            this.Contract.DeviceBlockTransferControl.StartingFieldDeviceByteCounter.Value = 0;
+            var transferControl = this.Contract.DeviceBlockTransferControl;
+            transferControl.Port.Value = port;
+            transferControl.Function.Value = 1;
+            transferControl.MaximumSegmentLength.Value = 64;
+            transferControl.StartingFieldDeviceByteCounter.Value = 0;
             var status = await this.DeviceCommunication.ReadAsync(
-                this.Contract.DeviceBlockTransferControl.Response,
+                transferControl.Response,
                  -1,
                  this.Id,
                  this.ActiveTransactionIds);
@@ -115,22 +135,25 @@
 
         private async Task<OperationResult> PerformSpectrumMeasuringAsync()
         {
+            var controlFunction = this.Contract.DeviceControlFunction;
+            var emptySpectrumEnabled = this.Contract.EmptySpectrumContract.EmptySpectrumEnabled;
+
             // Runs before the write so that the Scope, Channel, Code and Step values written below
             // belong to the measuring request.
-            this.Contract.DeviceControlFunction.PerformMeasuring();
+            controlFunction.PerformMeasuring();
 
             // Setting the flag to 1 enables the empty spectrum, and it is sent in the same write
             // as the control values.
-            this.Contract.EmptySpectrumContract.EmptySpectrumEnabled.Value = 1;
+            emptySpectrumEnabled.Value = 1;
 
             this.Logger.Info($"Starting measuring procedure for data:{this.FormatDeviceControl()}", "SpectrumDetails", 508);
 
             var status = await this.DeviceCommunication.WriteAsync(new IArgument[] {
-                        this.Contract.DeviceControlFunction.Scope,
-                        this.Contract.DeviceControlFunction.Channel,
-                        this.Contract.DeviceControlFunction.Code,
-                        this.Contract.DeviceControlFunction.Step,
-                        this.Contract.EmptySpectrumContract.EmptySpectrumEnabled
+                        controlFunction.Scope,
+                        controlFunction.Channel,
+                        controlFunction.Code,
+                        controlFunction.Step,
+                        emptySpectrumEnabled
                     },
                  this.Id,
                  this.ActiveTransactionIds);
